The notification type wrapper takes any number a caller assigns and passes it on to the model, even when the model enum has no member for it. A mistyped or outdated number therefore goes unnoticed until something further along trips over it.

Code holding a wrapper should be able to ask whether its stored number is a known notification type; an empty wrapper answers no. It should also be able to opt in to having unknown numbers refused on assignment with an argument-out-of-range error, leaving the wrapper as it was. By default everything is accepted, as today.

The wrapper stores a number typed as the COM enum and hands it to the model by a plain cast. The Value setter marks the wrapper as filled and stores whatever arrives, and RealValue casts that on to the model enum. A C# enum cast never fails for a number without a member, so neither step notices a bad one. The comment in RealValue says as much: nothing checks that the number is defined.

That matters because the two enums are tied together only by number. If a caller works from an old list of types, or simply mistypes, the result is a model value that looks present but means nothing. The only hint today is ToString, which prints a number instead of a name when no member matches. Parsing that text to find out whether the value is good is a poor way to ask the question.

I want two things on the wrapper: a read-only IsDefined that answers for the current content, and a RequireDefined switch that makes the Value setter refuse unknown numbers. They belong together, since one reports and the other prevents, and both should rest on the same test. That test is a small private helper that casts to the model enum and asks Enum.IsDefined. It has to check the model enum and not the COM one, because the model is where the number ends up; a COM member without a model counterpart is exactly the case worth catching.

The switch has to be off by default. Existing code may rely on unknown numbers passing through, for instance when the service gains a type before the enums do, and refusing them outright would turn working calls into exceptions. A plain bool auto property starts out false, which gives today's behaviour without any constructor work. The connector builds these wrappers for the Tipo property both with the parameterless constructor and by converting a model value, and neither way has to change.

I considered putting the check in RealValue instead. That would also catch a number stored before the switch was turned on, but the error would surface far from the bad assignment, and ToString reads RealValue, so merely printing a wrapper could throw. Returning null there for an unknown number would be worse, since a bad value would silently become a missing one. Failing in the setter points at the line that supplied the number.

Order inside the setter is important. The test has to run before IsNull is cleared and before the field is written, so a refused number leaves an empty wrapper empty and a filled one with its previous value. Take 999, assuming no model member carries it. Under the present lines, assigning it sets IsNull to false, RealValue yields model value 999 and ToString gives "999". With the switch off all of that is still so, and IsDefined is false. With the switch on, the assignment throws ArgumentOutOfRangeException and an empty wrapper still has IsNull true.

There are two edge cases to settle in the documentation comments. Turning the switch on does not re-examine what is already stored; it governs later assignments only, and IsDefined is there for the current content. Likewise IsNull can be set to false before Value was ever assigned, which exposes zero without going through the setter. IsDefined then reports whether zero has a model member, which is the honest answer. For an empty wrapper it is false, because there is no number to judge.

On the COM side, the class is declared with ClassInterfaceType.None, so COM clients see it through its explicit interface and not through a generated one. The new members are therefore available to .NET code, and the existing COM contract keeps its shape. A .NET owner can still switch the check on for a wrapper it hands out, and an assignment from a COM client then fails with an error. Exposing the two members to COM clients directly would mean extending that interface, which I leave as a separate decision about versioning.

Tests should pin down the default first: an unknown number is stored, comes back through RealValue unchanged and gives IsDefined false. Then, with the switch on, a known member is accepted and gives IsDefined true, while an unknown number throws and leaves both IsNull and Value as they were, checked once from empty and once from filled. One more case should cover an unknown number stored before the switch is turned on, which must stay readable.

@@ -2,14 +2,17 @@
  * Wraps an optional notification type for COM callers as a flag and a stored number. It converts
  * implicitly to and from the nullable model enum, keeping the underlying number. A model value
  * becomes a wrapper through the first operator, and model code reads it back through RealValue or
- * the second operator.
+ * the second operator. Numbers without a model member are accepted unless RequireDefined is set;
+ * IsDefined tells whether the stored number has one.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
     /// COM wrapper for an optional RiElencoFattureTrasmissioneNotificheStato.TipoEnum; it maps to the model enum by underlying number.
+    /// RequireDefined and IsDefined are for .NET code and are not part of the COM interface.
     /// </summary>
     [Guid("EF1642B6-64F6-5B2C-ACB4-094FBEC4C5C7")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -33,12 +36,32 @@
         /// </summary>
         public bool IsNull { get; set; }
 
+        /// <summary>
+        /// When true, assigning Value a number without a member in the model enum throws
+        /// ArgumentOutOfRangeException. Off by default. Turning it on does not check a number
+        /// that is already stored; use IsDefined for that.
+        /// </summary>
+        public bool RequireDefined { get; set; }
+
+        /// <summary>
+        /// True when the wrapper holds a value and its number has a member in the model enum.
+        /// Always false for an empty wrapper.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return !IsNull && HasModelMember(_value); }
+        }
+
         public EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom Value
         {
             get { return _value; }
             set
             {
-                // Setting any number, even zero, makes the wrapper count as holding a value.
+                // Checked before anything is stored, so a refused number leaves the wrapper as it was.
+                if (RequireDefined && !HasModelMember(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The number has no member in the model enum.");
+
+                // Storing any number, even zero, makes the wrapper count as holding a value.
                 IsNull = false;
                 _value = value;
             }
@@ -46,8 +69,8 @@
 
         public Alreza.Websuite2.Connector.Ix.Model.RiElencoFattureTrasmissioneNotificheStato.TipoEnum? RealValue
         {
-            // The cast keeps the number, so a stored 6 becomes model value 6. Nothing checks that
-            // the number is defined in the model enum.
+            // The cast keeps the number, so a stored 6 becomes model value 6. A number without a
+            // model member is passed on in the same way; IsDefined tells the two cases apart.
             get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiElencoFattureTrasmissioneNotificheStato.TipoEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiElencoFattureTrasmissioneNotificheStato.TipoEnum)Value; }
         }
 
@@ -72,5 +95,13 @@
             // member name, or its number when no member matches.
             return RealValue.HasValue ? RealValue.Value.ToString() : string.Empty;
         }
+
+        private static bool HasModelMember(EnumRiElencoFattureTrasmissioneNotificheStatoTipoEnumCom number)
+        {
+            // Asks the model enum, not the COM enum, because the number ends up in the model.
+            return Enum.IsDefined(
+                typeof(Alreza.Websuite2.Connector.Ix.Model.RiElencoFattureTrasmissioneNotificheStato.TipoEnum),
+                (Alreza.Websuite2.Connector.Ix.Model.RiElencoFattureTrasmissioneNotificheStato.TipoEnum)number);
+        }
     }
 }
